The master ground factory is meant to switch groups more and more readily the longer one group runs: a first chance after `numMaxPrefabSameGroupNext1` tiles, a second after `Next2`, and a forced switch after `Next3`. Only the first stage ever applies, so a run can last indefinitely and the later thresholds do nothing. A "switch" can also land on the group already showing, which wastes the change and resets the count.

The stages should escalate as configured, ending in a guaranteed switch. A switch should always move to another group when there is one. Designers should be able to tune the first two chances in the inspector.

Today Spawn decides on a group change with a chain that tests `numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext1` first. It then tests `>= Next2` in an `else if`, and `>= Next3` in another. With the defaults 4, 5 and 6, any count that reaches 5 or 6 has already reached 4, so the first branch always wins. The second and third branches can never run. From the fourth tile on, every Spawn draws 0 to 99 and changes group only when the draw is above 25. A run of tiles in one group therefore has no upper bound: each further tile keeps it with a 26 in 100 chance. The forced change at `Next3` never happens.

The second weakness is in the choice of the next group. GotoNextGroup draws a group index and redraws once if the draw equals `indexPrefabGroup_Prev`, not the current group. `indexPrefabGroup_Prev` is only updated when a transition tile spawns. Without a transition pool it stays 0 forever. In that case the redraw avoids group 0 rather than the group that is showing. The comment above it even admits the same group can come up. When that happens, the counter is reset and `prevPool` is set to the current pool, but nothing visibly changes. That is a wasted change, and the run simply restarts its count.

Take three groups, no transition pool, and group 2 current. A draw of 2 differs from `indexPrefabGroup_Prev` (0), so it is kept. The master stays on group 2, and the subs are told to go to group 2, where they already are. Another four tiles of the same group must pass before the next chance.

My aim is a decision that behaves as the three thresholds suggest. At `Next1` there is some chance, at `Next2` a higher chance, and at `Next3` a certain change. Any change should move to a different group. The simplest correct shape checks the stages from the last one down. If the count has reached `Next3`, the change is forced. If it has reached `Next2`, the draw is compared against the second stage's limit. If it has reached `Next1`, the draw is compared against the first stage's limit. Below `Next1` no draw is made. I pull this into a small private method returning a bool. Spawn's multi-branch block then collapses to one `if`, and the rules read as one list with their documentation beside them.

The old code hard-codes `> 25f` in the first branch and `> 50f` in the second. That is the opposite of escalation: the unreachable second stage would have been less likely to change than the first. I make the two limits inspector fields, with `chanceToChange` still holding the draw so it stays visible as before. The first stage defaults to changing when the draw is above 50, which is 49 draws in 100. The second defaults to above 25, which is 74 in 100. That keeps the two constants the file already uses but puts them in rising order. It does mean the default chance at the fourth tile drops from 74 in 100 to 49 in 100. I accept that on purpose, since the task asks for escalation and the fifth tile now brings the 74 in 100 that the fourth used to give.

Two examples with the default thresholds. First, at count 4 with a draw of 40, the old code changes group, because 40 > 25. The new code stays, because stage one needs a draw above 50. Second, at count 6 with a draw of 10, the old code stays, because the first branch compares 10 > 25 and fails. The new code changes regardless of the draw, since 6 reaches `numMaxPrefabSameGroupNext3`.

Checking from the top down only works if the thresholds are in order. A designer who sets `Next2` below `Next1` would otherwise skip a stage without noticing. So in Awake, for masters only, I raise `Next2` to at least `Next1` and `Next3` to at least `Next2` using `Mathf.Max`. The defaults 4, 5 and 6 pass through unchanged. Sub factories keep the existing branch that sets all three to 9999. They still never reach a stage on their own and still change only through GotoNextGroupIfSub. I leave the sub path alone because the master pushes an explicit index.

For the group choice, the alternative the code hints at is more redraws against `indexPrefabGroup_Prev`. That is the wrong reference value and still only probabilistic. Instead I draw from one fewer than the number of groups and step past the current index. With four groups and group 1 current, draws 0, 1 and 2 map to groups 0, 2 and 3. Each other group is equally likely and the current one is impossible. The old clamp `if (indexPrefabGroup >= prefabGroupList.Length)` could never fire after `Random.Range(0, Length)`, so it goes away with the rest of the old selection. With a single group the helper returns 0. Spawn already avoids calling GotoNextGroup when `prefabGroupList.Length <= 1`, but the guard keeps the helper safe by itself. An explicit `val` from a master is still taken as given.

This interacts with the transition bookkeeping in Spawn. A master with a transition pool spawns the transition in the same Spawn that makes the change, which sets `indexPrefabGroup_Prev` to the new group. Its next change therefore always differs from `indexPrefabGroup_Prev`, and the "same group, skip transition" guard in Spawn no longer fires for the master. I keep the guard, because a sub can still need it. If a sub receives two changes before its next Spawn, say 0 to 2 and back to 0, it ends on the group its last transition led to, and no transition tile is wanted. The comment there talks about a random change landing on that group. I rewrite it to describe this case instead, since the master's random pick can no longer do that.

The comments that describe the old behaviour also need fixing. The header now says the master escalates its chance and always moves to another group. The Spawn summary's "74 times in 100 from the fourth tile" gives way to the three stages with their default numbers. The comment about one redraw that lets the same group come up goes with the old selection code.

`prevPool` handling, the transition naming, Set_indexPrefab and the master's `Set_indexPrefab` call after a change without a transition all stay as they are. Callers see the same public members. `Spawn`, `GotoNextGroupIfSub`, `indexPrefabGroup` and `GroundSwapZone.groundToSwap` assignment keep their signatures and meaning. The only additions callers can see are the two new inspector fields.

A test should pin down the following. With thresholds 4, 5 and 6, a count of 6 always changes group. A count of 3 never draws. With two groups, every change flips between 0 and 1. Thresholds configured as 6, 4 and 2 on a master come out of Awake as 6, 6 and 6. Sub factories keep 9999 on all three.

@@ -2,7 +2,9 @@
  * Spawns ground tiles from pooled prefab groups, switching between groups and, when a transition
  * pool exists, placing one transition tile at each switch. A master factory (isSubChange false)
  * decides when to switch, pushes the chosen group index to its sub factories and toggles matching
- * static backgrounds; sub factories only follow. Spawn picks a group and tile index, then takes
+ * static backgrounds; sub factories only follow. The master's chance to switch rises in stages
+ * as a group runs longer, ending in a forced switch, and a switch always moves to another group
+ * when there is one. Spawn picks a group and tile index, then takes
  * the prefab from the current group's pool. Despawn falls back to the pool in use before the last
  * switch, and Swap, called from GroundSwapZone, moves a sub factory's x to the spawn distance
  * reported by its latest right tile.
@@ -50,6 +52,12 @@
 	public int numMaxPrefabSameGroupNext2 = 5;
 	[EasyEditor.Visibility("isSubChange", false)]
 	public int numMaxPrefabSameGroupNext3 = 6;
+	[EasyEditor.Visibility("isSubChange", false)]
+	[Tooltip(" Used only if isSubChange =  false. From numMaxPrefabSameGroupNext1 tiles on, the group changes when the 0 to 99 draw is above this value.")]
+	public int changeDrawAboveNext1 = 50;
+	[EasyEditor.Visibility("isSubChange", false)]
+	[Tooltip(" Used only if isSubChange =  false. From numMaxPrefabSameGroupNext2 tiles on, the group changes when the 0 to 99 draw is above this value.")]
+	public int changeDrawAboveNext2 = 25;
 
 	[ReadOnly]
 	[SerializeField]
@@ -122,7 +130,12 @@
 			// group only when a master calls GotoNextGroupIfSub.
 			numMaxPrefabSameGroupNext1 = numMaxPrefabSameGroupNext2 = numMaxPrefabSameGroupNext3 = 9999;
 
-		} 
+		} else {
+			// The stages are checked from the last one down, so each threshold is kept at least
+			// as high as the one before it.
+			numMaxPrefabSameGroupNext2 = Mathf.Max (numMaxPrefabSameGroupNext1, numMaxPrefabSameGroupNext2);
+			numMaxPrefabSameGroupNext3 = Mathf.Max (numMaxPrefabSameGroupNext2, numMaxPrefabSameGroupNext3);
+		}
 
 	}
 
@@ -214,8 +227,31 @@
 
 
 	/// <summary>
-	/// With default thresholds, once four regular tiles of a group have spawned, each call draws 0
-	/// to 99 and changes group on 26 to 99, 74 times in 100.
+	/// Checks the stages from the last one down, so a longer run meets the higher chance: from
+	/// numMaxPrefabSameGroupNext3 tiles the change is forced; from Next2 or Next1 tiles it happens
+	/// when the 0 to 99 draw kept in chanceToChange is above changeDrawAboveNext2 or
+	/// changeDrawAboveNext1. Below Next1 no draw is made.
+	/// </summary>
+	bool IsGroupChangeDue()
+	{
+		if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext3) {
+			return true;
+		}
+		if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext2) {
+			chanceToChange = UnityEngine.Random.Range (0, 100);
+			return chanceToChange > changeDrawAboveNext2;
+		}
+		if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext1) {
+			chanceToChange = UnityEngine.Random.Range (0, 100);
+			return chanceToChange > changeDrawAboveNext1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// With default thresholds, after four regular tiles of a group each call changes group on a
+	/// draw of 51 to 99, 49 times in 100; after five on 26 to 99, 74 times in 100; after six
+	/// always.
 	/// </summary>
 	public GameObject Spawn (string prefabName, int prev_prefabIndex)
 	{
@@ -224,23 +260,7 @@
 			Set_indexPrefab ();
 		} else {
 			
-			if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext1) {
-				chanceToChange = UnityEngine.Random.Range (0, 100);
-				if (chanceToChange > 25f) {
-					GotoNextGroup ();
-				} else {
-					Set_indexPrefab ();
-				}
-
-			} else if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext2) {
-				chanceToChange = UnityEngine.Random.Range (0, 100);
-				if (chanceToChange > 50f) {
-					GotoNextGroup ();
-				} else {
-					Set_indexPrefab ();
-				}
-
-			} else if (numberPrefabSameGroupCurrent >= numMaxPrefabSameGroupNext3) { 
+			if (IsGroupChangeDue ()) {
 				GotoNextGroup ();
 			} else {
 				Set_indexPrefab ();
@@ -264,8 +284,8 @@
 		}
 
 
-		// A random change can land on the group the last transition led to; no transition tile is
-		// then needed.
+		// A sub that gets two changes before its next Spawn can end on the group its last
+		// transition led to; no transition tile is then needed.
 		if (indexPrefabGroup_Prev == indexPrefabGroup) {
 			isTransition = false;
 		}
@@ -323,16 +343,10 @@
 		}
 		// Captured before the index changes, since pool resolves from indexPrefabGroup.
 		prevPool = pool;
-		// One redraw if the draw equals indexPrefabGroup_Prev, so the same group can still come
-		// up.
+		// A random change always moves to a group other than the current one; an index given by
+		// the master is taken as it is.
 		if (val == -1) {
-			indexPrefabGroup = UnityEngine.Random.Range (0, prefabGroupList.Length);
-			if (indexPrefabGroup >= prefabGroupList.Length) {
-				indexPrefabGroup = 0;
-			}
-			if (indexPrefabGroup_Prev == indexPrefabGroup) {
-				indexPrefabGroup = UnityEngine.Random.Range (0, prefabGroupList.Length);
-			}
+			indexPrefabGroup = PickOtherGroup ();
 		} else {
 			indexPrefabGroup = val;
 		}
@@ -350,6 +364,24 @@
 		if (!isSubChange && !isTransition) {
 			Set_indexPrefab ();
 		}
+	}
+
+
+	/// <summary>
+	/// Draws evenly among the groups other than the current one, so a change always moves on.
+	/// For example, with four groups and group 1 current, draws 0, 1 and 2 give groups 0, 2 and 3.
+	/// With a single group it stays 0.
+	/// </summary>
+	int PickOtherGroup()
+	{
+		if (prefabGroupList.Length <= 1) {
+			return 0;
+		}
+		int next = UnityEngine.Random.Range (0, prefabGroupList.Length - 1);
+		if (next >= indexPrefabGroup) {
+			next++;
+		}
+		return next;
 	}
 
 
